The Discord page does far more work than it needs to whenever it reloads or saves. Creating, renaming or deleting a profile reads every profile setting and every channel mapping twice. The channel list is torn down and rebuilt row by row, so the bound control refreshes once for each row. Save rewrites the key list and every channel id even when nothing changed, and it performs one config read whose result is discarded. Each setting should be read once per reload, and a save should write only channel values that differ from what was last loaded or saved for that server and profile.

The page's reloads are all funnelled through two entry points, LoadConfigs and LoadServerChannels, and several paths reach them more than once. PopulateBotProfiles assigns ComboBox_Bots.SelectedItem, and outside initialization that assignment fires ComboBox_Bots_SelectionChanged, which calls LoadConfigs. Every caller of PopulateBotProfiles after construction (new profile, rename, delete) then calls LoadConfigs again on the very next line. So each of those actions reads the token, prefix, enabled flag, dashboard channel, refresh rate and admin list twice. Each LoadConfigs also ends in LoadServerChannels, which is one read of the key list plus one read per key, and that happens twice as well.

A concrete case: with "alerts" selected, I create "beta". The profile has no stored channel list, so the two built-in keys are used. PopulateBotProfiles selects "beta", the handler runs LoadConfigs, and the click handler runs LoadConfigs again. That means two passes over the profile settings and six server setting reads where three are enough. After the change, PopulateBotProfiles raises a suppression flag while it changes the selection. The handler returns at once, and only the explicit LoadConfigs runs, so there are three server reads and one pass over the profile settings.

The same double load happens inside LoadConfigs when no server is selected yet and the index moves from -1 to 0 after initialization. The server selection handler loads the rows, and LoadConfigs then loads them again directly. I hold the handler back with the same flag around that assignment. The direct call, which the existing comment already explains, remains the only one.

I prefer a separate flag over reusing _isInitializing. That field has a documented meaning tied to the constructor, and flipping it from event handlers would blur it. The new flag also makes the bots handler skip its body completely, not only the LoadConfigs call. While PopulateBotProfiles is running, _currentBotId is owned by PopulateBotProfiles itself, which sets it before choosing the item. The flag is cleared in a finally block, so a swallowed exception cannot leave the handlers permanently silent. The doc comments on PopulateBotProfiles and on the bots handler currently say that the selection change runs LoadConfigs, or that the id is always updated. Both statements become false, so I rewrite them.

The second cost is in LoadServerChannels itself. It calls _channels.Clear() and then _channels.Add once per key on the collection that ItemsControl_Channels is bound to. Every call raises CollectionChanged, so the control resets once and then inserts a container per row. I instead fill a fresh ObservableCollection that nothing is bound to. In a finally block I point both the _channels field and ItemsSource at it, which gives the control one change instead of one plus N.

Putting the hand-over in finally keeps the failure behaviour as it is today. If a read throws part-way through, the rows gathered so far are shown and the earlier rows are gone, just as the early Clear() made sure before. If no server value is selected, an empty collection is installed, which matches the old Clear() followed by nothing.

Replacing the field is safe because every other user goes through _channels at the time of the call. The add button appends to it, the delete button removes from it, and Save enumerates it. All of these now reach the collection the control is showing. The constructor comment claims that the Clear and Add calls appear in the control directly, which will no longer be true, so I reword it to say the initial binding exists so the control is never without a list.

The third cost is on Save. It writes "discordchannels" plus the suffix, and then one setting per row, every time, even when the user has changed nothing. Functions.ServerConfig.SetSetting probably persists on each call, so these writes are the expensive part of a save. To skip unchanged values, I need to know what was loaded. LoadServerChannels already reads every value it displays, so while reading it records the server id, the suffix, the raw key list string and each key's channel id. Save compares against that record and writes only what differs, updating the record after each successful write.

Keeping the snapshot tied to the server id and suffix is what keeps this correct. At the top of the channel block in Save, if the selected server or the profile suffix does not match the snapshot, I reset it to an empty map and a null list for this server. Everything is then written, exactly as before. Rename and delete both end with LoadConfigs, which rebuilds the snapshot with the new suffix whenever a server is selected. If no server exists, Save skips the channel block entirely, as it does now.

Here are save examples. Suppose the stored list is "discordchatchannel,discordalertchannel" with ids "123" and "456", and the user changes nothing. Today that is three SetSetting calls. Afterwards it is none, because the joined list and both trimmed ids equal the recorded values. If the user changes the alert id to "789", only that one key is written. If a stored id was " 123" with a space, the trimmed "123" differs from the recorded " 123". It is written, and the stored value ends up as it does today.

Edge cases keep their current results. A missing setting is recorded as null, so any page value, including an empty string, differs from it and gets written. A newly added custom row has a key the snapshot has never seen, so it is written. When no list is stored and the defaults are shown, the recorded list is null, so the joined default list is written, as today. A row whose ChannelId is null still throws from Trim() before any write for that key, and the error dialog appears as before. Duplicate keys such as those from "a,,a" map to the same setting, so the last assignment in the dictionary holds the same value anyway.

One behaviour shifts on purpose. If something outside the page changes a channel id between load and save, a save that leaves that field unchanged no longer overwrites the outside value. I think that is the better outcome, and I name it in the task. I also drop the bare DiscordBot.Configs.IsBotEnabled(_currentBotId) call in Save. Its result is never used, so it is a wasted read before SetBotEnabled.

Tests should pin down several things. Creating a profile triggers exactly one LoadConfigs and one server list read. After a reload, the ItemsSource of the control is the same instance as the collection the add and delete buttons modify. A save with no edits performs no channel SetSetting calls. A save after changing one id writes exactly that key. Switching to another server and saving writes everything for that server. A read failure part-way through LoadServerChannels still leaves the partial rows visible.

@@ -79,12 +79,25 @@
         /// </summary>
         private string _currentBotId = "default";
         private ObservableCollection<ChannelAssignment> _channels = new ObservableCollection<ChannelAssignment>();
+        /// <summary>
+        /// While true, both selection handlers do nothing, because the code changing the selection
+        /// reloads the fields itself right afterwards.
+        /// </summary>
+        private bool _suppressSelectionReload;
+        /// <summary>
+        /// Channel ids as last read or written for the server and key suffix below, keyed by the
+        /// settings key without suffix. Save uses them to skip values that have not changed.
+        /// </summary>
+        private Dictionary<string, string> _storedChannelIds = new Dictionary<string, string>();
+        private string _storedChannelsServerId;
+        private string _storedChannelsSuffix;
+        private string _storedChannelsList;
 
         public DiscordPage()
         {
             InitializeComponent();
-            // Bound before loading, so the Clear and Add calls in LoadServerChannels appear in the
-            // control directly.
+            // Bound before loading so the control is never without a list. LoadServerChannels
+            // replaces both the field and this binding with a freshly filled collection.
             ItemsControl_Channels.ItemsSource = _channels;
             PopulateBotProfiles();
             LoadConfigs();
@@ -93,14 +106,15 @@
 
         /// <summary>
         /// Falls back to "default" when the current id is not among the stored profiles, as happens
-        /// after a delete. Once initialization is over, changing SelectedItem also runs LoadConfigs
-        /// through ComboBox_Bots_SelectionChanged. Any exception is swallowed and leaves the combo
-        /// box as it was.
+        /// after a delete. Selection changes made here do not reload the fields, because every
+        /// caller runs LoadConfigs itself afterwards. Any exception is swallowed and leaves the
+        /// combo box as it was.
         /// </summary>
         private void PopulateBotProfiles()
         {
             try
             {
+                _suppressSelectionReload = true;
                 var botIds = DiscordBot.Configs.GetBotIds();
                 ComboBox_Bots.ItemsSource = botIds;
                 if (botIds.Contains(_currentBotId))
@@ -114,6 +128,10 @@
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                _suppressSelectionReload = false;
+            }
         }
 
         /// <summary>
@@ -147,13 +165,23 @@
 
                 // The first server is chosen only when nothing is selected, so switching profiles
                 // keeps the current server. LoadServerChannels is called directly because the
-                // selection handler is suppressed during initialization and may not fire when the
-                // index is unchanged.
+                // selection handler is suppressed during initialization and while the first server
+                // is picked here, and may not fire when the index is unchanged.
                 if (GameManager.Servers.Count > 0)
                 {
                     if (ComboBox_Servers.SelectedIndex == -1)
                     {
-                        ComboBox_Servers.SelectedIndex = 0;
+                        // Held back so the rows are built once by the call below, not once by the
+                        // handler and again directly.
+                        _suppressSelectionReload = true;
+                        try
+                        {
+                            ComboBox_Servers.SelectedIndex = 0;
+                        }
+                        finally
+                        {
+                            _suppressSelectionReload = false;
+                        }
                     }
                     LoadServerChannels();
                 }
@@ -167,7 +195,7 @@
         /// </summary>
         private void ComboBox_Servers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!_isInitializing)
+            if (!_isInitializing && !_suppressSelectionReload)
             {
                 LoadServerChannels();
             }
@@ -182,14 +210,23 @@
         /// </summary>
         private void LoadServerChannels()
         {
+            // Rows are gathered in a collection the control does not see yet and handed over in
+            // one step, so the list is rebuilt once instead of once per Clear and Add.
+            var loaded = new ObservableCollection<ChannelAssignment>();
+            var storedIds = new Dictionary<string, string>();
+            string storedServerId = null;
+            string storedSuffix = null;
+            string storedList = null;
             try
             {
-                _channels.Clear();
                 var selectedServerId = ComboBox_Servers.SelectedValue as string;
                 if (selectedServerId != null)
                 {
                     var keySuffix = _currentBotId.Equals("default", StringComparison.OrdinalIgnoreCase) ? "" : "_" + _currentBotId;
                     var channelsStr = Functions.ServerConfig.GetSetting(selectedServerId, "discordchannels" + keySuffix);
+                    storedServerId = selectedServerId;
+                    storedSuffix = keySuffix;
+                    storedList = channelsStr;
                     
                     List<string> keys;
                     if (!string.IsNullOrWhiteSpace(channelsStr))
@@ -208,6 +245,7 @@
                     foreach (var key in keys)
                     {
                         var channelId = Functions.ServerConfig.GetSetting(selectedServerId, key + keySuffix);
+                        storedIds[key] = channelId;
                         string displayName = key;
                         string description = "Custom channel mapping assignment.";
 
@@ -224,7 +262,7 @@
                             description = "Sends notifications for Start, Stop, and Restart events.";
                         }
 
-                        _channels.Add(new ChannelAssignment
+                        loaded.Add(new ChannelAssignment
                         {
                             Key = key,
                             DisplayName = displayName,
@@ -235,6 +273,16 @@
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                // Handed over even after a failure, so the rows read so far are shown as before.
+                _channels = loaded;
+                ItemsControl_Channels.ItemsSource = _channels;
+                _storedChannelIds = storedIds;
+                _storedChannelsServerId = storedServerId;
+                _storedChannelsSuffix = storedSuffix;
+                _storedChannelsList = storedList;
+            }
         }
 
         private void Button_AddChannel_Click(object sender, RoutedEventArgs e)
@@ -264,10 +312,16 @@
 
         /// <summary>
         /// The profile id is updated even during initialization, but the fields are reloaded only
-        /// afterwards.
+        /// afterwards. While PopulateBotProfiles sets the selection, nothing happens here because
+        /// it sets the id itself and its callers reload the fields.
         /// </summary>
         private void ComboBox_Bots_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_suppressSelectionReload)
+            {
+                return;
+            }
+
             if (ComboBox_Bots.SelectedItem is string selectedBot)
             {
                 _currentBotId = selectedBot;
@@ -462,19 +516,38 @@
                     var keySuffix = _currentBotId.Equals("default", StringComparison.OrdinalIgnoreCase) ? "" : "_" + _currentBotId;
                     var keys = _channels.Select(c => c.Key).ToList();
                     
+                    // The recorded values only count for the server and suffix they were read for;
+                    // otherwise everything below is written.
+                    if (selectedServerId != _storedChannelsServerId || keySuffix != _storedChannelsSuffix)
+                    {
+                        _storedChannelIds = new Dictionary<string, string>();
+                        _storedChannelsServerId = selectedServerId;
+                        _storedChannelsSuffix = keySuffix;
+                        _storedChannelsList = null;
+                    }
+
                     // The key list is written first so that a later load finds every key whose
-                    // channel id is written below.
-                    Functions.ServerConfig.SetSetting(selectedServerId, "discordchannels" + keySuffix, string.Join(",", keys));
+                    // channel id is written below. Unchanged values are not written again.
+                    var channelsList = string.Join(",", keys);
+                    if (channelsList != _storedChannelsList)
+                    {
+                        Functions.ServerConfig.SetSetting(selectedServerId, "discordchannels" + keySuffix, channelsList);
+                        _storedChannelsList = channelsList;
+                    }
                     
                     foreach (var assignment in _channels)
                     {
-                        Functions.ServerConfig.SetSetting(selectedServerId, assignment.Key + keySuffix, assignment.ChannelId.Trim());
+                        var channelId = assignment.ChannelId.Trim();
+                        if (!_storedChannelIds.TryGetValue(assignment.Key, out var storedId) || storedId != channelId)
+                        {
+                            Functions.ServerConfig.SetSetting(selectedServerId, assignment.Key + keySuffix, channelId);
+                            _storedChannelIds[assignment.Key] = channelId;
+                        }
                     }
                 }
 
                 // Save enabled state and restart bot
                 var isEnabled = Toggle_BotEnabled.IsChecked ?? false;
-                DiscordBot.Configs.IsBotEnabled(_currentBotId);
                 DiscordBot.Configs.SetBotEnabled(_currentBotId, isEnabled);
 
                 // When enabled, any running instance is stopped and its dictionary entry is
